When an online run times out waiting for its four disposals, the test fails with a bare true/false assertion. Nothing shows whether triggering, imaging, judging or disposal stalled. The failure should say how far the run had got. Existing waits must keep working unchanged.

Until polls a condition every 20 ms and, once it holds or the time is up, asserts it with Assert.True and no message. That keeps a stuck run from hanging, but the failure carries only "expected true, got false". The online wait for four ended disposals suffers most, because a disposal is the last link in a long chain: the belt triggers a frame, the camera delivers it, the pieces are judged, an NG image arrives and only then is anything disposed. A break anywhere in that chain gives the same failure.

I let a wait optionally carry a description, and have the online run supply one with the device state and a count for each stage. The description is a function, not a finished string, because a string would be built when the wait begins and would hold the counters from that moment. Catching the failure in OnlineRun and rethrowing would also work, but it would serve that one wait and bury the assertion. The new parameter comes last and defaults to null, so calls that pass only a condition, or a condition and a timeout, still compile and fail as they do today.

If the camera never delivers, the present lines end after 30 seconds with no detail. With the description, the same run reports something like 0 of 4 disposals ended, 6 frames triggered, 0 received, which points at the camera. If four disposals do end, the condition holds, the description is never called, and the run goes on to Device.Stop as before.

The final check has to evaluate the condition once and reuse the result, so the message and the verdict cannot disagree about whether the wait succeeded. The counters are still live while the text is built, so a very late disposal could make it read 4 of 4. The wording therefore states plain counts and does not claim "only" so many. The pass criterion and the timeout stay as they are.

@@ -54,13 +54,15 @@
 
         /// <summary>
         /// Polls every 20 ms until the condition holds or timeoutMs passes, then asserts it one
-        /// last time, so a timeout fails the test instead of hanging it.
-        /// </summary>
-        internal static void Until(Func<bool> condition, int timeoutMs = 30000)
+        /// last time, so a timeout fails the test instead of hanging it. describe, when given, is
+        /// called only on that failure, and its text becomes the failure message.
+        /// </summary>
+        internal static void Until(Func<bool> condition, int timeoutMs = 30000, Func<string> describe = null)
         {
             var end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition() && DateTime.Now < end) Thread.Sleep(20);
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met ? null : describe?.Invoke());
         }
 
         internal static IntPtr Machine(string project) => OnlineMachine.Create(project);
@@ -150,7 +152,16 @@
 
                     // Waits up to the 30 s default for four ended disposals; the run is stopped
                     // before check so the values it reads no longer change.
-                    Until(() => run.DisposedAt.Count >= 4);
+                    // On a timeout the counts, in the order a piece passes the stages, show where
+                    // the run stalled.
+                    Until(() => run.DisposedAt.Count >= 4, describe: () =>
+                        $"Disposals ended: {run.DisposedAt.Count} of 4; " +
+                        $"device state: {Device.GetDeviceState()}; " +
+                        $"frames triggered: {Device.GetTriggerImageIndex()}; " +
+                        $"frames received: {Device.ImageReceivedNumber[0]}; " +
+                        $"pieces judged: {MainDetectMgr.YieldStatistics.Total}; " +
+                        $"NG images arrived: {run.Arrived.Count}; " +
+                        $"disposals finished: {run.Finished.Count}");
                     Device.Stop();
                     MainDetectMgr.Stop();
                     check(run);
